In the manufacturer form, just looking at a language that has no texts fixes the previous language's description and meta texts in it for good. If the user then goes back and corrects the first language, the second keeps the outdated wording, and that is what gets saved, although nobody typed anything there. A language that was opened but not edited should be treated like one never opened: it still shows the text on screen as a starting point, but stays empty until saving, when it takes whatever is then on screen. Texts really typed must be kept.

When cmbLang changes, cmbLang_SelectedIndexChanged does two things. It stores the five controls into the DTO of strLenguajeActual, then looks up the DTO of the chosen language. For each field that is null or empty there, it assigns the text on screen to the DTO; otherwise it shows the DTO's own text. So a mere visit writes into the visited language. Even without that assignment the next switch would do the same harm, because the storing step copies every control back without asking whether the user touched it.

That clashes with what happens on saving. There, a loop over lstManufacturerLangDTO gives any empty Description the current htmDescripcion.BodyHtml, so a language never opened follows the latest wording. A visited one is no longer empty, so the loop passes it by, and the result depends on whether somebody happened to look at it. The form opens both for new manufacturers and with the id of an existing one, and since the handler does not distinguish the two, both are affected.

Take a new manufacturer with description "A" in language 1 and nothing in language 2. The user opens language 2, returns to language 1, changes the text to "B" and saves. Today the visit puts "A" into language 2, leaving it stores "A" again, and the save finds a filled field, so language 1 is saved with "B" and language 2 with the stale "A". With the new lines the visit only records "A" as a borrowed text; on leaving, the control still equals it, so language 2's Description becomes null. The save then fills it with "B". If the user types "X" in language 2 instead, "X" differs from "A" and is stored, as it is now.

The simplest alternative is to show an untranslated language as blank. I reject it because the text on screen is a useful base for a translation, and because the loop fills gaps from the screen: saving while a blank language is displayed would hand blanks to the other empty languages. Keeping the borrowed text visible and only remembering that it is borrowed avoids both problems. A changed flag per control would need extra events and would react to the handler's own assignments, whereas comparing strings needs neither.

I keep one remembered string per field, because a language can have its own description and still lack a meta title. All five are reset to null on entering a language and set only for the fields that are empty. Null therefore means the control holds the language's own text, and the comparison lets that through unchanged. If both sides are null the stored value is null too, so clearing a control is never mistaken for leaving an older text alone.

btnGuardar_Click calls the handler with nulls, so the same language is left and entered again. A borrowed text stays borrowed: the field becomes null, the string is remembered anew, and the loop then fills the field from the screen. A failed validation returns before that loop, so a correction made afterwards still reaches unedited languages. If the save itself throws after the loop has run, the filled texts remain in the DTOs; that is a separate path, which I leave as it is.

Two consequences deserve stating. A visited, unedited language now takes the text on screen at saving even when that belongs to a third language, exactly as an unopened one already does. And retyping precisely the borrowed text counts as not editing it, since the two cannot be told apart by value. I also rely on BodyHtml returning the same string while nobody edits the control; that is probably so, because the handler does not assign it for a borrowed field, but it should be checked once by hand.

A test should pin down the sequence above for a description and for a meta field, plus a language with its own description but no meta title, where only the title follows later changes. It should also confirm that a typed text survives several switches, and that saving with an unedited language on screen gives it the text shown. The constructor and the DialogResult.OK that callers compare against are not touched.

@@ -42,6 +42,15 @@
         /// </summary>
         private string strLenguajeActual;
         /// <summary>
+        /// Texts that the language on screen only borrows from the one shown before it, because its
+        /// own are empty. Null when the control shows the language's own text.
+        /// </summary>
+        private string strDescripcionHeredada = null;
+        private string strDescripcionCortaHeredada = null;
+        private string strMetaTituloHeredado = null;
+        private string strMetaEtiquetasHeredadas = null;
+        private string strMetaDescripcionHeredada = null;
+        /// <summary>
         /// Id passed to the constructor; null when a new manufacturer is being created.
         /// </summary>
         private string strIdManufacturer;
@@ -122,16 +131,17 @@
         {
             try
             {
-                // Calling the language handler with nulls stores what the controls show into the
-                // DTO of strLenguajeActual. Without it, edits made since the last language switch
-                // would not be saved.
+                // Calling the language handler with nulls stores the texts on screen, except the
+                // borrowed ones, into the DTO of strLenguajeActual. Without it, edits made since
+                // the last language switch would not be saved.
                 cmbLang_SelectedIndexChanged(null, null);
                 // A failed validation returns here. Nothing is saved and the form stays open.
                 if (!PerformValidation()) return;
                 // Rebuilds the shop list from the tree's current check marks.
                 CrearObjetosMultitienda();
                 // Any language whose text is still empty takes the values on screen. So if texts
-                // were typed in only one language, every language is saved with those texts.
+                // were typed in only one language, every language is saved with those texts. A
+                // language that was opened but not edited is still empty here.
                 foreach (ps_manufacturer_langDTO obManufacturerLang in obFabricante.lstManufacturerLangDTO)
                 {
                     if (obManufacturerLang.Description == null || obManufacturerLang.Description.Length == 0) obManufacturerLang.Description = htmDescripcion.BodyHtml;
@@ -544,10 +554,11 @@
         }
         /// <summary>
         /// Swaps the per-language texts in two steps. First it stores the controls into the DTO of
-        /// strLenguajeActual, the language being left. Then, for the newly selected language, each
-        /// empty field takes the text on screen and each filled field is shown in its control. For
-        /// example, leaving language 1 with meta title "A" for language 2 with no title: language 2
-        /// takes "A" and the box keeps "A". Had language 2 held "B", the box would show "B".
+        /// strLenguajeActual, the language being left; a borrowed text nobody changed is stored as
+        /// null. Then, for the newly selected language, each empty field borrows the text on screen
+        /// and each filled field is shown in its control. For example, leaving language 1 with meta
+        /// title "A" for language 2 with no title: the box keeps "A", but language 2 stays empty
+        /// unless the user edits it. Had language 2 held "B", the box would show "B".
         /// </summary>
         private void cmbLang_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -555,21 +566,24 @@
             if (cmbLang.SelectedValue != null && CValidations.isDecimal(cmbLang.SelectedValue.ToString()))
             {
                 ps_manufacturer_langDTO obManufacturerLanguageActual = obFabricante.lstManufacturerLangDTO.Find(x => x.Id_lang == strLenguajeActual);
-                obManufacturerLanguageActual.Description = htmDescripcion.BodyHtml;
-                obManufacturerLanguageActual.Short_description = htmDescripcionCorta.BodyHtml;
-                obManufacturerLanguageActual.Meta_description = txtMetaDescripcion.Text;
-                obManufacturerLanguageActual.Meta_keywords = txtMetaEtiquetas.Text;
-                obManufacturerLanguageActual.Meta_title = txtMetaTitulo.Text;
+                obManufacturerLanguageActual.Description = htmDescripcion.BodyHtml != strDescripcionHeredada ? htmDescripcion.BodyHtml : null;
+                obManufacturerLanguageActual.Short_description = htmDescripcionCorta.BodyHtml != strDescripcionCortaHeredada ? htmDescripcionCorta.BodyHtml : null;
+                obManufacturerLanguageActual.Meta_description = txtMetaDescripcion.Text != strMetaDescripcionHeredada ? txtMetaDescripcion.Text : null;
+                obManufacturerLanguageActual.Meta_keywords = txtMetaEtiquetas.Text != strMetaEtiquetasHeredadas ? txtMetaEtiquetas.Text : null;
+                obManufacturerLanguageActual.Meta_title = txtMetaTitulo.Text != strMetaTituloHeredado ? txtMetaTitulo.Text : null;
                 ps_manufacturer_langDTO obManufacturerLanguage = obFabricante.lstManufacturerLangDTO.Find(i => i.Id_lang == cmbLang.SelectedValue.ToString());
-                if (obManufacturerLanguage.Description == null || obManufacturerLanguage.Description.Length == 0) obManufacturerLanguage.Description = htmDescripcion.BodyHtml;
+                // Only the fields found empty below are marked as borrowed.
+                strDescripcionHeredada = strDescripcionCortaHeredada = null;
+                strMetaTituloHeredado = strMetaEtiquetasHeredadas = strMetaDescripcionHeredada = null;
+                if (obManufacturerLanguage.Description == null || obManufacturerLanguage.Description.Length == 0) strDescripcionHeredada = htmDescripcion.BodyHtml;
                 else htmDescripcion.BodyHtml = obManufacturerLanguage.Description;
-                if (obManufacturerLanguage.Short_description == null || obManufacturerLanguage.Short_description.Length == 0) obManufacturerLanguage.Short_description = htmDescripcionCorta.BodyHtml;
+                if (obManufacturerLanguage.Short_description == null || obManufacturerLanguage.Short_description.Length == 0) strDescripcionCortaHeredada = htmDescripcionCorta.BodyHtml;
                 else htmDescripcionCorta.BodyHtml = obManufacturerLanguage.Short_description;
-                if (obManufacturerLanguage.Meta_title == null || obManufacturerLanguage.Meta_title.Length == 0) obManufacturerLanguage.Meta_title = txtMetaTitulo.Text;
+                if (obManufacturerLanguage.Meta_title == null || obManufacturerLanguage.Meta_title.Length == 0) strMetaTituloHeredado = txtMetaTitulo.Text;
                 else txtMetaTitulo.Text = obManufacturerLanguage.Meta_title;
-                if (obManufacturerLanguage.Meta_keywords == null || obManufacturerLanguage.Meta_keywords.Length == 0) obManufacturerLanguage.Meta_keywords = txtMetaEtiquetas.Text;
+                if (obManufacturerLanguage.Meta_keywords == null || obManufacturerLanguage.Meta_keywords.Length == 0) strMetaEtiquetasHeredadas = txtMetaEtiquetas.Text;
                 else txtMetaEtiquetas.Text = obManufacturerLanguage.Meta_keywords;
-                if (obManufacturerLanguage.Meta_description == null || obManufacturerLanguage.Meta_description.Length == 0) obManufacturerLanguage.Meta_description = txtMetaDescripcion.Text;
+                if (obManufacturerLanguage.Meta_description == null || obManufacturerLanguage.Meta_description.Length == 0) strMetaDescripcionHeredada = txtMetaDescripcion.Text;
                 else txtMetaDescripcion.Text = obManufacturerLanguage.Meta_description;
                 // The new language becomes the one the next swap or save stores into.
                 strLenguajeActual = obManufacturerLanguage.Id_lang;
